Building a value or probe URL for a key of "." or ".." gives a path that is not one setting. Once normalized, "/settings/values/.." resolves to "/settings", and a trailing "." names the listing. Both builders should reject these keys up front, as they already reject empty keys.

Both ValueOf and ProbeOf go through Escaped. Escaped rejects null and whitespace-only keys, then relies on Uri.EscapeDataString to keep the key inside one path segment. That covers "/", "?" and "#". But "." is unreserved, so "." and ".." come out of EscapeDataString unchanged. ValueOf("..") therefore gives "/settings/values/..". Any client or router that removes dot segments resolves that to "/settings". ValueOf(".") gives "/settings/values/.", which resolves to the listing at "/settings/values/". The ValueOf doc promises that a key cannot reach a different endpoint, and these two keys break that promise.

I could percent-encode the dots as "%2E" instead. RFC 3986 treats "%2E" as equivalent to "." and lets normalizers decode it, so the segment can still collapse. Rejecting the key is more reliable. It also matches what Escaped already does with the empty key, which it refuses because "/settings/values/" names no single setting. So the new check sits right after ThrowIfNullOrWhiteSpace and throws ArgumentException with nameof(key). Callers see the same exception type they already get for blank keys. Because the check lives in Escaped, ProbeOf rejects exactly the same keys as ValueOf. I also extend the ValueOf doc to state the rule, and ProbeOf's doc points there.

Only the whole segments "." and ".." are dot segments. "..." and "a.b" are ordinary keys and must still pass through unchanged. The existing expectation that "Az09-_.~" maps to "/settings/values/Az09-_.~" is unaffected. A key like " .. " is not caught by the new check: it escapes to "%20..%20", which is a normal segment.

A test should assert that ValueOf("..") and ProbeOf(".") throw ArgumentException, and that ValueOf("...") still returns "/settings/values/...". The existing loop over both builders is a natural place to add the rejected keys.

@@ -118,6 +118,10 @@
     /// <paramref name="key"/> is escaped into a single segment, so a key that contains path
     /// characters cannot reach a different endpoint.
     /// </para>
+    /// <para>
+    /// A key of <c>"."</c> or <c>".."</c> throws <see cref="ArgumentException"/>: it would be a dot
+    /// segment, which path normalization removes, so the URL would not name one setting.
+    /// </para>
     /// </summary>
     public static string ValueOf(string key) => Prefix + ValuesSegment + "/" + Escaped(key);
 
@@ -136,6 +140,15 @@
         // An empty or whitespace-only key throws ArgumentException. Without this check, an empty
         // key would give "/settings/values/", which names no single setting.
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        // "." and ".." pass EscapeDataString unchanged, and as whole segments they are dot
+        // segments: clients and servers remove them while normalizing the path, so
+        // "/settings/values/.." would name "/settings" and "/settings/values/." the listing.
+        // Longer keys such as "..." or "a.b" are ordinary segments and are allowed.
+        if (key is "." or "..")
+            {
+            throw new ArgumentException(
+                "A key of \".\" or \"..\" cannot be a single path segment.", nameof(key));
+            }
 
         // EscapeDataString percent-encodes every reserved character, including "/", "?" and "#",
         // so the key stays one path segment and cannot add a query or fragment. For example,
